When a save through the purchasing unit of work fails, the message handed back is a raw exception dump. For rejected field values it doesn't even say which field was wrong, only that validation failed. Users can't correct their entry and support has to guess.

A failed save should open with a short Turkish explanation: which records were refused, with their Id where they have one, and why. This should cover invalid fields, records changed by someone else, and database refusals. Keep long lists short and the full technical text at the end. Result codes, success messages and other failures stay unchanged.

Complete promises to turn any failure into a UOWComplete instead of throwing, and it keeps that promise. What it does badly is explain the failure. There is a single handler, for System.Exception, and it passes E.ToString() along as the message. Its own comment admits the text can be long, because it carries the stack trace and inner exceptions.

Length is only part of the trouble. The most ordinary failure in a data entry program is a field that is missing or too long, and Entity Framework reports that as a DbEntityValidationException. Its text says that validation failed and points to the EntityValidationErrors property for details. ToString() does not expand that property, so the only useful information is dropped at the one place that still holds it. Callers receive a UOWComplete, not the exception, so they cannot recover it later.

Suppose a SipHrkTeklif with Id 42 is changed so that a required field, say Aciklama, is empty. Under the present lines the result is UOWCommitResult.False and a message beginning with the exception type name, followed by the generic validation sentence and a stack trace. Neither 42 nor Aciklama appears as the cause.

Under the new lines the result is still False, but the message opens with "Kaydetme İşlemi Başarısız: Eksik veya hatalı alanlar var". Then comes "- SipHrkTeklif (Id: 42)", and below it an indented line with Aciklama and the validator's own explanation. The old text follows under "Teknik Ayrıntı:", so someone diagnosing a fault loses nothing.

Two other failures from SaveChanges also know which records they concern. DbUpdateConcurrencyException means a row was changed or deleted in the meantime, and DbUpdateException means the database refused the write. Both expose Entries, so one helper, DescribeUpdateFailure, can serve them with a different reason line. The concurrency type derives from the update type, so its handler has to come first; in the other order the compiler rejects the unreachable clause.

For a plain DbUpdateException the outer message is again generic, and the real reason usually sits a couple of levels down. A delete blocked by a foreign key is a good example: the useful sentence comes from the database provider. GetInnermostMessage walks InnerException to the end and puts that sentence on the first line after "Veritabanı işlemi tamamlayamadı: ". If there is no inner exception it simply returns the exception's own message.

I consider letting callers sort this out by returning the exception or a structured list on UOWComplete. That type lives elsewhere and every consumer would have to learn the new shape before any user saw a benefit. The popup menu code already takes a UOWComplete back from Complete, so improving the message inside Complete helps it without touching its calls. The signature and the result codes remain as they are.

Another option is calling GetValidationErrors before SaveChanges. That would normally validate the same records twice, once by hand and once within the save, and it would still say nothing about conflicts or database refusals. Reading the errors off the exception costs nothing on a successful save and covers all three cases in the same way.

Naming a record takes a little care. With proxies enabled, the runtime type of a tracked entity is a generated subclass with a long suffixed name. DescribeRecord checks for the System.Data.Entity.DynamicProxies namespace and steps up to the base type, so the user sees the model name. I compare the namespace text instead of using the library's own type resolver because that resolver moved namespaces between major versions of Entity Framework, and I prefer not to tie this class to one of them.

The Id comes from a public property of that name. Purchasing code already filters its models by Id, so that is a sound convention, but I don't assume that every model follows it: without such a property only the type name is shown. A newly added record with a store-generated numeric key will probably show Id: 0, which is honest, since it has no key yet. Reading the property from the entity also avoids the current and original value sets, which are not both available for added and deleted records.

A unit can hold many rows, and a bulk change with one common mistake could produce a message of hundreds of lines before the technical part. MaxReportedRecords caps the list at 10. With 25 invalid records the text names the first 10 and ends the list with "... ve 15 kayıt daha"; with exactly 10 there is no such line. The loops keep counting past the cap so that the remainder is correct. The cap limits records, not the errors within each one, because a user fixing a listed record should see everything wrong with it.

Some cases carry less detail. A validation error about the record as a whole has no property name, so its text stands alone instead of after an empty label. Entity Framework can also supply an empty Entries collection, for instance when the failure involves a relationship without its own entity; then only the reason line and the technical text appear. These helpers run inside catch clauses, where a new exception would escape Complete, so they do nothing beyond reading values and building text.

Everything else still reaches the System.Exception handler and returns E.ToString() exactly as today. That includes the NullReferenceException from a null context, where there are no records to name. I reword the comment there and extend the summary of Complete, since a single description of every failure would no longer be true. The general comment at the head of the source gets the same treatment.

A test should pin the validation case first: a context with one invalid entity, expecting False, the model name, its Id, the field name and the validator's message, all ahead of the technical section. A second should use 11 invalid entities and expect 10 listed with one more counted, alongside a run of 10 that shows no remainder. Others should check that a conflict gets the conflict wording and not the general database one, that a blocked delete shows the provider's sentence, and that a null context still yields the plain exception text. It remains to be checked that no caller compares the failure message literally, though that is improbable given that it contains a stack trace today.

@@ -3,13 +3,18 @@
  * together. A constructor resolves the context, either the static default or a given DbContext,
  * and hands that same reference to every service it builds. Callers then work through the service
  * properties and call Complete, which runs one SaveChanges and reports the outcome as a
- * UOWComplete instead of throwing. Dispose releases the context and then the services it names.
+ * UOWComplete instead of throwing. When the save is refused because of particular records, the
+ * message names those records and the reason before giving the technical text. Dispose releases
+ * the context and then the services it names.
  */
 using Velrevex.Data.Model.Services.StokServices;
 using Velrevex.Extensions;
 using Velrevex.Interface;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Text;
 
 namespace Velrevex.Data.Model.Services.SatinalmaServices
 {
@@ -33,6 +38,11 @@
         /// Lets Dispose release the context and services at most once.
         /// </summary>
         bool IsDisposed = false;
+
+        /// <summary>
+        /// Highest number of records named in one failure message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedRecords = 10;
 
         public SatinalmaUOW(DbContext _IRenvivelDbContextParam)
         {
@@ -91,7 +101,9 @@
         /// Maps the row count from SaveChanges onto a result: for example, 3 saved rows gives True,
         /// 0 gives NoChange and a negative count gives False. Any exception is caught and returned
         /// as False rather than propagated. This includes the NullReferenceException raised when
-        /// the context is null.
+        /// the context is null. For validation errors, concurrency conflicts and updates refused by
+        /// the database, the message starts with the records concerned and the reason, and the full
+        /// exception text follows; for any other exception it is the exception text alone.
         /// </summary>
         public UOWComplete Complete()
         {
@@ -111,10 +123,27 @@
                     return new UOWComplete(UOWCommitResult.False, "Kaydetme İşlemi Başarısız");
                 }
             }
+            catch (DbEntityValidationException E)
+            {
+                // The exception text only refers to EntityValidationErrors, so the fields have to be
+                // read from there.
+                return new UOWComplete(UOWCommitResult.False, BuildFailureText(DescribeValidationErrors(E), E));
+            }
+            catch (DbUpdateConcurrencyException E)
+            {
+                // Derives from DbUpdateException, so it must be caught before it.
+                string reason = "Kayıt başka bir işlem tarafından değiştirilmiş veya silinmiş";
+                return new UOWComplete(UOWCommitResult.False, BuildFailureText(DescribeUpdateFailure(reason, E), E));
+            }
+            catch (DbUpdateException E)
+            {
+                string reason = "Veritabanı işlemi tamamlayamadı: " + GetInnermostMessage(E);
+                return new UOWComplete(UOWCommitResult.False, BuildFailureText(DescribeUpdateFailure(reason, E), E));
+            }
             catch (System.Exception E)
             {
-                // E.ToString() includes the stack trace and any inner exceptions, so this message
-                // can be long.
+                // Any other failure has no records to name. E.ToString() includes the stack trace
+                // and any inner exceptions, so this message can be long.
                 return new UOWComplete(UOWCommitResult.False, E.ToString());
             }
         }
@@ -129,6 +158,101 @@
             // context chosen in the constructor.
             return Velrevex.Interface.datastatic._dbContextyeni;
         }
+
+        /// <summary>
+        /// Puts the readable summary first and keeps the full exception text after it.
+        /// </summary>
+        private static string BuildFailureText(string summary, System.Exception exception)
+        {
+            return summary + Environment.NewLine + "Teknik Ayrıntı:" + Environment.NewLine + exception.ToString();
+        }
+
+        /// <summary>
+        /// Lists each invalid record with the fields that failed and the reason given for each.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Kaydetme İşlemi Başarısız: Eksik veya hatalı alanlar var");
+            int recordCount = 0;
+            foreach (DbEntityValidationResult validationResult in exception.EntityValidationErrors)
+            {
+                recordCount++;
+                if (recordCount <= MaxReportedRecords)
+                {
+                    text.AppendLine("- " + DescribeRecord(validationResult.Entry));
+                    foreach (DbValidationError error in validationResult.ValidationErrors)
+                    {
+                        // An error about the record as a whole has no property name.
+                        string field = string.IsNullOrEmpty(error.PropertyName) ? "" : error.PropertyName + ": ";
+                        text.AppendLine("    " + field + error.ErrorMessage);
+                    }
+                }
+            }
+            AppendRemainingCount(text, recordCount);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the reason and the records the update failed on. Entries can be empty, in which
+        /// case only the reason is given.
+        /// </summary>
+        private static string DescribeUpdateFailure(string reason, DbUpdateException exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Kaydetme İşlemi Başarısız: " + reason);
+            int recordCount = 0;
+            foreach (DbEntityEntry entry in exception.Entries)
+            {
+                recordCount++;
+                if (recordCount <= MaxReportedRecords)
+                {
+                    text.AppendLine("- " + DescribeRecord(entry));
+                }
+            }
+            AppendRemainingCount(text, recordCount);
+            return text.ToString();
+        }
+
+        private static void AppendRemainingCount(StringBuilder text, int recordCount)
+        {
+            if (recordCount > MaxReportedRecords)
+            {
+                text.AppendLine("... ve " + (recordCount - MaxReportedRecords) + " kayıt daha");
+            }
+        }
+
+        /// <summary>
+        /// Model name of the record, with its Id when the model has one.
+        /// </summary>
+        private static string DescribeRecord(DbEntityEntry entry)
+        {
+            Type recordType = entry.Entity.GetType();
+            // A proxy has a generated name; its base type is the model class.
+            if (recordType.Namespace == "System.Data.Entity.DynamicProxies")
+            {
+                recordType = recordType.BaseType;
+            }
+            var idProperty = recordType.GetProperty("Id");
+            if (idProperty == null)
+            {
+                return recordType.Name;
+            }
+            return recordType.Name + " (Id: " + idProperty.GetValue(entry.Entity, null) + ")";
+        }
+
+        /// <summary>
+        /// The database's own explanation is on the last inner exception.
+        /// </summary>
+        private static string GetInnermostMessage(System.Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
+
         protected virtual void Dispose(bool disposedStatus)
         {
             if (!IsDisposed)
